Once the last daub group of a spin has been removed, MetaBingoTheme1Model cannot be read safely. Even availableDaubCount, which callers use as a check before taking a daub, throws an index error. With no group left, the model should report no match, no tokens, no pattern ids and no daubs, while the bingo count and progress stay at the values of the last group removed, so that the progress bar does not fall back. Reading, removing or popping something that is not there should still fail, but as an InvalidOperationException saying what ran out.

The model treats metaDaubData as a queue: RemoveDaubData drops the front group, and six properties read index 0 of the same list. That works while a group is there. As soon as the last one goes, isMetaBingo, tokensEarned, progressPercentage, currentBingoCount, patternId and availableDaubCount all index into an empty list and throw ArgumentOutOfRangeException. Of the properties that read the list, only availableCount still answers, because it asks the list for its length and nothing else.

The worst of these is availableDaubCount. A count exists to be asked before taking something, and MetaBingoCommand does compare it with zero in just that way. A check that throws in the one state it ought to detect is no check. Running out of groups is also no exotic state: it is where every queue ends after enough removals, and a spin result that carries no groups starts there.

I separate two kinds of member. The properties describe state, and an empty queue is a legitimate state to describe, so they should answer. GetDaubData, RemoveDaubData and GetDaub take or hand over an entry, and there is no honest entry to give when none exists. Returning null from them would only move the failure to the caller's next member access, and making removal a silent no-op would hide a sequence that has lost step with its data. Those three keep failing, as they do now.

What I do change for them is how they fail. An index error from inside a list says nothing about daubs or groups, while InvalidOperationException is what the standard Queue throws when it is empty, which fits the way this class uses its lists. GetDaub has two distinct ways to run dry: no group at all, or a front group whose daubList is empty. Each gets its own message, since they point to different mistakes. The price is a changed exception type, so anything that catches ArgumentOutOfRangeException around these calls would need adjusting. I think that is unlikely, but it should be checked.

For most properties the empty answer is obvious: false for the match, zero tokens, an empty list of ids, zero daubs. The bingo count is different. Zero there would claim that the player has made no progress, and a progress bar refreshed after the last removal would drop to the start. MetaBingoProgressbarMediator reads currentBingoCount, so this matters in practice. I therefore have RemoveDaubData remember the count of the group it is about to drop, and let currentBingoCount fall back to that when nothing is left.

Take a result with one group whose currentBingoCount is 3 and whose daubList is already empty, and a maxProgress of 10. While the group is in front, progress is 0.3 both now and afterwards. After RemoveDaubData, the six present properties that read index 0 all throw. With the new behaviour availableDaubCount gives 0, isMetaBingo gives false, tokensEarned gives 0, patternId gives an empty list, currentBingoCount still gives 3 and progressPercentage still gives 0.3. Calling RemoveDaubData a second time fails in both versions, but afterwards the message says that no daub group is left.

The second input is a group still in front with an empty daubList. Today GetDaub fails on the index read; afterwards it fails with the message that the front group has no daubs left, and the group itself stays where it is. With two daubs in the list, the first is returned and the second remains, just as before. I check the length before touching the list, so a failed call changes nothing.

The remembered count has limits that I accept. Before any group has been removed it is 0, so a first result without groups reads as no bingos. It survives the arrival of a new resultVo on purpose: a spin that brings no groups has nothing to say about progress, so the earlier figure stands. It is only updated by RemoveDaubData, so if a result were replaced while a group was still queued, that group's count would not be remembered. The command probably drains the queue first, but that is worth confirming. I also leave the division alone: a maxProgress of zero still yields Infinity or NaN, as its summary says.

Having progressPercentage go through currentBingoCount keeps the two from disagreeing, and the fallback then lives in one place. The header comment has to change as well, because it states that at least one group must be present, which stops being true for the properties. The need for resultVo to be set stays as it is; an unset result is a different condition from a spent one. One consumer deserves a look: MetaBingoMediator passes tokensEarned to a coin animation, and on a spent queue that would now be 0 instead of an exception.

A test should pin down the move from one group to none: every property read before and after the removal, with the count held at 3 and the other values empty. It should also cover a fresh model given a result with no groups, a two-group queue where the second group's count takes over after one removal, and the three taking methods throwing InvalidOperationException on an empty queue. A last case, GetDaub on a group without daubs, should check that availableCount is unchanged after the failure.

@@ -1,9 +1,12 @@
 /*
  * Holds meta bingo card state: pattern and token settings plus the latest spin result. The
  * result's metaDaubData list works as a queue of daub groups, and each group's daubList works as a
- * queue of daubs. The group accessors read or remove the front entries, so they need resultVo set
- * and at least one group present.
+ * queue of daubs. The group accessors read or remove the front entries, so they need resultVo set.
+ * Once the last group has been removed, the properties describe a spent queue: no match, no tokens,
+ * no pattern ids and no daubs, with the bingo count held from the last group removed. Taking a
+ * group or a daub that is not there throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using com.norvedor.videobingo.app;
 
@@ -23,22 +26,36 @@
 
         public VBMetaBingoSpinResultVO resultVo { get; set; }
 
+        // Bingo count of the last group removed, so progress holds while no group is queued.
+        private int _lastBingoCount;
+
         public VBMetaBingoDaubData GetDaubData()
         {
-            // Throws ArgumentOutOfRangeException once every group has been removed.
+            // Throws InvalidOperationException once every group has been removed.
+            RequireDaubData();
             return resultVo.metaDaubData[0];
         }
 
         public void RemoveDaubData()
         {
+            RequireDaubData();
+            _lastBingoCount = resultVo.metaDaubData[0].currentBingoCount;
             resultVo.metaDaubData.RemoveAt(0);
         }
         
         public VBMetaBingoDaub GetDaub()
         {
             // Pops the front daub: for [d1, d2] it returns d1 and leaves [d2].
-            var daub = resultVo.metaDaubData[0].daubList[0];
-            resultVo.metaDaubData[0].daubList.RemoveAt(0);
+            // Throws InvalidOperationException if there is no group, or no daub left in the front one.
+            RequireDaubData();
+            var daubs = resultVo.metaDaubData[0].daubList;
+            if (daubs.Count == 0)
+            {
+                throw new InvalidOperationException("The front daub group has no daubs left.");
+            }
+
+            var daub = daubs[0];
+            daubs.RemoveAt(0);
             return daub;
         }
         
@@ -49,16 +66,17 @@
         }
 
         public bool isMetaGameCompleted => resultVo.isMetaGameCompleted;
-        public bool isMetaBingo => resultVo.metaDaubData[0].isPatternMatch;
-        public int tokensEarned => resultVo.metaDaubData[0].tokensEarned;
+        public bool isMetaBingo => availableCount > 0 && resultVo.metaDaubData[0].isPatternMatch;
+        public int tokensEarned => availableCount > 0 ? resultVo.metaDaubData[0].tokensEarned : 0;
         /// <summary>
         /// Float division, so 3 of 10 gives 0.3; a maxProgress of zero gives Infinity, or NaN for
-        /// 0/0, rather than an exception.
+        /// 0/0, rather than an exception. Follows currentBingoCount, so it holds when no group is left.
         /// </summary>
-        public float progressPercentage => (float) resultVo.metaDaubData[0].currentBingoCount / (float) maxProgress;
-        public int currentBingoCount => resultVo.metaDaubData[0].currentBingoCount;
-        public List<int> patternId => resultVo.metaDaubData[0].matchedPatternIds;
-        public int availableDaubCount => resultVo.metaDaubData[0].daubList.Count;
+        public float progressPercentage => (float) currentBingoCount / (float) maxProgress;
+        // Falls back to the last group removed: zero would make the progress appear lost.
+        public int currentBingoCount => availableCount > 0 ? resultVo.metaDaubData[0].currentBingoCount : _lastBingoCount;
+        public List<int> patternId => availableCount > 0 ? resultVo.metaDaubData[0].matchedPatternIds : new List<int>();
+        public int availableDaubCount => availableCount > 0 ? resultVo.metaDaubData[0].daubList.Count : 0;
         public int availableCount => resultVo.metaDaubData.Count;
 
         public void UpdatePatterns(List<Pattern> patterns)
@@ -88,5 +106,15 @@
             
             return null;
         }
+
+        // Taking from a spent queue is a sequencing mistake, so it is reported as one here rather
+        // than as an index error from the list.
+        private void RequireDaubData()
+        {
+            if (availableCount == 0)
+            {
+                throw new InvalidOperationException("No daub group is left in the meta bingo spin result.");
+            }
+        }
     }
 }
